The summation line shows the amount over 32000 as "0" for rows loaded from the existing-programs data, although that load never supplies the amount. A reader of the table takes this for a real zero, and column sums built from such rows show the same false "0". When the amount was not supplied and nothing else is known about it, the summation line should show "מידע לא זמין", the wording the program already uses for this value. Known amounts, genuine zeros, the other five columns, the hyphen line and the stored numbers must stay as they are.

The fault starts where the row is loaded from zviraPizuiim. The parts around it, such as NumDb_Kalmak and NumDb_Kizva_From2008, are read from that object, but NumDb_Over_32000 is simply assigned 0. That zero is a filler, not a figure. Once it sits in the field, nothing records that it was never read, so every later step treats it like any other amount.

The damage becomes visible in Set_S_Values_ToSummationLine. It formats all six amounts with the "#,0" pattern, which turns 0 into "0". To someone reading the table, "0" under the column for amounts over 32000 says that there is no such amount. The honest statement is that the amount is unknown, and those two mean very different things in a pension summary.

The rest of the program already knows the difference. In one place the mapping code writes "מידע לא זמין" straight into S_Value_NumDb_Over_32000, which suggests that the bare zero is unwelcome there. That only helps the output path that remembers to do it. The enclosing mapping source calls Set_S_Values_ToSummationLine, AddByRef, Reset and CopyFrom on this row, and none of those calls carries the knowledge along. The row itself is the right place to remember it.

Take a row loaded with NumDb_Total 1500 and NumDb_Hon 1500, the other parts read as 0. Formatting today gives "0" for the amount over 32000, exactly as it does for Kalmak, whose zero was really read. With the new lines, Kalmak still gives "0", while the amount over 32000 gives "מידע לא זמין". Under an English culture the total stays "1,500".

The simplest idea would be to treat every zero in that field as unavailable. I reject it because a zero can be genuine: a row whose amount is set to 0 by other code, without this load, must keep showing "0". Storing NaN instead of 0 is also tempting, since it would spread through sums by itself. But it would poison every calculation that reads the public field, and it would erase known amounts the moment one unknown row is added. The number therefore stays 0 and a separate private Boolean, m_Is_Over_32000_Missing, carries the meaning.

I keep that Boolean private and leave NumDb_Over_32000 a plain public field. Code elsewhere assigns these fields directly, and turning one into a property could break callers that pass it by reference. A private field also leaves the public surface alone. Its default is false, which is the safe direction: an instance that never goes through this load, and never takes in a marked row through AddByRef or CopyFrom, behaves exactly as it does now.

Direct assignment is also the reason the new text depends on two conditions. F_Format_Over_32000 returns the unavailable wording only when the mark is set and the amount is still exactly 0. If some caller loads the row and then writes 500 into NumDb_Over_32000, the mark is still true, but the line shows "500" as it does today. Comparing a Double with 0 is acceptable here, because the filler is an assigned 0 and sums of exact zeros remain exactly 0.

Sums need the mark as well, or the fix would stop at single rows. A fresh accumulator holds 0 and is not marked. AddByRef adds the numbers and, in the new lines, also ORs in the mark of the row being added. Two loaded rows added to it give 0 plus 0, which prints as "0" at present and as "מידע לא זמין" afterwards. Because OR does not depend on order, the result is the same whichever row comes first.

Mixed sums deserve a deliberate answer. If one row has a known 40000.6 and another was loaded without the amount, the sum is 40000.6 and the mark is true. The present lines print "40,001" under an English culture, and the new ones do too. Replacing a known figure with the unavailable wording would throw information away. That sum is still only a lower bound, and flagging it as partial would need new wording in the table, so I leave it out. A genuine zero combined with an unsupplied amount does show the unavailable wording, because the zero sum is then not a known zero.

Reset and CopyFrom have to follow. If Reset did not clear the mark, a reused instance would keep calling a later genuine zero unavailable. CopyFrom assigns the numbers and then the display strings from the source. Without the mark, a copy would look right until its strings were formatted again, and would then fall back to "0". Copying the mark beside the amount keeps both instances behaving alike.

I move the "#,0" pattern into a small helper, F_FormatAmount, because the amount over 32000 is now formatted in a separate method from the other five. Two copies of the pattern could drift apart and make one column round or group differently from the rest. The helper makes the same String.Format call with the same current culture, so the text of every known amount is unchanged. The comment about rounding moves with it, and the one on the formatting method says what the exception is.

The wording itself is a private constant with the exact characters the mapping code already writes. Where that code overwrites the display string after formatting, the outcome is identical. I considered the six hyphens that the row uses elsewhere, but they fill a whole line, and using them for one missing figure would blur the two cases. One thing still has to be checked: whether any consumer parses these display strings back into numbers. That is probably not so, since they already carry group separators and can be overwritten with free text.

The numeric side is untouched on purpose. NumDb_Over_32000 is still 0 after loading, so anything that calculates with it gets the same result, and nothing new is thrown. The strings still change only when a formatting call, Reset or CopyFrom runs. Loading or adding sets the mark but does not refresh the text, so callers must format afterwards just as they do now.

A test should pin down six things: a loaded row formats this amount as unavailable while a zero Kalmak stays "0"; a plain instance with 0 still prints "0"; an accumulator fed only loaded rows prints the unavailable wording; a mixed sum prints the known number; a reset instance prints "0" again when formatted; and a copied row gives the same text as its source after both are formatted afresh. The numeric field should be asserted as 0 after loading, so that nobody later swaps the filler for a special value.

@@ -6,6 +6,11 @@
  * in one fixed order. The strings change only when Set_S_Values_ToSummationLine,
  * Set_S_Values_ToHyphen, Reset or CopyFrom runs, so after changing any amount, call one of the
  * formatting methods before reading the lists.
+ *
+ * The amount over 32000 needs extra care: loading from a T_BH_AllProgramKayam object does not supply
+ * it, and the number is then held as 0. The row remembers that this 0 is not a real amount, also
+ * when it is added into another row or copied, and the summation line then shows a "not available"
+ * text for it instead of "0".
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -33,6 +38,19 @@
   public Double NumDb_Over_32000;
 
   /// <summary>
+  /// Shown on the summation line in place of an amount over 32000 that was never supplied. It is
+  /// the same wording that the mapping units write for this value.
+  /// </summary>
+  private const String S_Over_32000_NotAvailable = "מידע לא זמין";
+
+  /// <summary>
+  /// True when this row, or any row added into it, was loaded from a source that does not supply
+  /// the amount over 32000. NumDb_Over_32000 itself stays a plain number, so calculations are not
+  /// affected. False by default, so a row filled in any other way shows its 0 as a real zero.
+  /// </summary>
+  private Boolean m_Is_Over_32000_Missing;
+
+  /// <summary>
   /// Display text for each amount, filled only by the Set_S_Values methods, Reset or CopyFrom.
   /// </summary>
   public String S_Value_NumDb_Total;
@@ -66,17 +84,42 @@
    }
 
   /// <summary>
+  /// Fills every display string from its amount. The amount over 32000 is the one exception: when
+  /// it was not supplied, its string says so instead of showing "0".
+  /// </summary>
+  public void Set_S_Values_ToSummationLine()
+   {
+    S_Value_NumDb_Total = F_FormatAmount(NumDb_Total);
+    S_Value_NumDb_Hon = F_FormatAmount(NumDb_Hon);
+    S_Value_NumDb_Kalmak = F_FormatAmount(NumDb_Kalmak);
+    S_Value_NumDb_Kizva_Till2008 = F_FormatAmount(NumDb_Kizva_Till2008);
+    S_Value_NumDb_Kizva_From2008 = F_FormatAmount(NumDb_Kizva_From2008);
+    S_Value_NumDb_Over_32000 = F_Format_Over_32000();
+   }
+
+  /// <summary>
   /// The "#,0" pattern rounds to a whole number and inserts group separators of the current
   /// culture. For example, 1234567.6 becomes "1,234,568" under an English culture.
   /// </summary>
-  public void Set_S_Values_ToSummationLine()
-   {
-    S_Value_NumDb_Total = String.Format("{0:#,0}", NumDb_Total);
-    S_Value_NumDb_Hon = String.Format("{0:#,0}", NumDb_Hon);
-    S_Value_NumDb_Kalmak = String.Format("{0:#,0}", NumDb_Kalmak);
-    S_Value_NumDb_Kizva_Till2008 = String.Format("{0:#,0}", NumDb_Kizva_Till2008);
-    S_Value_NumDb_Kizva_From2008 = String.Format("{0:#,0}", NumDb_Kizva_From2008);
-    S_Value_NumDb_Over_32000 = String.Format("{0:#,0}", NumDb_Over_32000);
+  private static String F_FormatAmount(Double numDb_Amount)
+   {
+    return String.Format("{0:#,0}", numDb_Amount);
+   }
+
+  /// <summary>
+  /// Returns the "not available" text only when the amount is marked as missing and is still 0.
+  /// A non-zero amount is always shown as a number, whether it was assigned after the load or came
+  /// from another row of a sum. For example, a missing amount added to 40000.6 gives "40,001"
+  /// under an English culture, while two missing amounts added together give the text.
+  /// </summary>
+  private String F_Format_Over_32000()
+   {
+    if (m_Is_Over_32000_Missing && NumDb_Over_32000 == 0)
+     {
+      return S_Over_32000_NotAvailable;
+     }
+
+    return F_FormatAmount(NumDb_Over_32000);
    }
 
 
@@ -93,6 +136,10 @@
     NumDb_Kizva_Till2008 = NumDb_Kizva_Till2008 + sourceToBeAdded.NumDb_Kizva_Till2008;
     NumDb_Kizva_From2008 = NumDb_Kizva_From2008 + sourceToBeAdded.NumDb_Kizva_From2008;
     NumDb_Over_32000 = NumDb_Over_32000 + sourceToBeAdded.NumDb_Over_32000;
+
+    // One row without the amount is enough to mark the sum: a sum of 0 is then not a known zero.
+    // The order in which rows are added makes no difference.
+    m_Is_Over_32000_Missing = m_Is_Over_32000_Missing || sourceToBeAdded.m_Is_Over_32000_Missing;
    }
 
 
@@ -122,7 +169,11 @@
     NumDb_Kalmak = zviraPizuiim.NumDb_Kalmak;
     NumDb_Kizva_Till2008 = zviraPizuiim.NumDb_Kizva_Till2008;
     NumDb_Kizva_From2008 = zviraPizuiim.NumDb_Kizva_From2008;
+
+    // The amount over 32000 is not taken from this source. The 0 only keeps calculations working,
+    // and the mark keeps the summation line from presenting it as a real zero.
     NumDb_Over_32000 = 0;
+    m_Is_Over_32000_Missing = true;
    }
 
 
@@ -215,6 +266,9 @@
     NumDb_Kizva_From2008 = 0;
     NumDb_Over_32000 = 0;
 
+    // A reused row must not carry the mark over to a later, genuine zero.
+    m_Is_Over_32000_Missing = false;
+
     S_Value_NumDb_Total = String.Empty;
     S_Value_NumDb_Hon = String.Empty;
     S_Value_NumDb_Kalmak = String.Empty;
@@ -246,6 +300,9 @@
     NumDb_Kizva_From2008 = source.NumDb_Kizva_From2008;
     NumDb_Over_32000 = source.NumDb_Over_32000;
 
+    // Needed so that the copy still gives the source's text when it is formatted again.
+    m_Is_Over_32000_Missing = source.m_Is_Over_32000_Missing;
+
     S_Value_NumDb_Total = source.S_Value_NumDb_Total;
     S_Value_NumDb_Hon = source.S_Value_NumDb_Hon;
     S_Value_NumDb_Kalmak = source.S_Value_NumDb_Kalmak;
